The config tests check clamping, mode spelling, parse fallbacks and migrations mostly at start. A hand edit picked up by the live reload gets far less coverage: only shot count, carry weight and retired keys are checked there. A clamped or misspelt value typed into the running game could go wrong without any test failing. The Edit helper also does nothing, silently, when a key is misspelt. I want the reload path covered as thoroughly as the start path, a fresh file shown to be stable, and each test fail loudly when its edit never reaches the file.

The tests reach the plugin's config in two ways. TestGame.Start seeds a file, and Edit followed by TestGame.Frames mimics a hand edit. Almost every rule the plugin applies to values is pinned only on the first path. Shots 5000 lands on 999 and an ExplosionRadius of 0.2 lands on 1 only when they arrive with Start. The padded, lower-case "  tf2 " mode turns into RocketJump only during migration at start. The unparseable AirControl "fast" falls back to 10 only inside the migrated [TF2] section. The reload path is checked for three things: Shots and CarryWeight reaching the prefab and live items, retired keys being dropped, and the plugin's own saves not being logged as hand edits.

That imbalance matters because a player edits the file while the game runs, and that is exactly the reload path. If the reload skipped the clamp, or read the mode without the same trimming and case handling, nothing in this class would notice.

The first weakness I fix is inside the Edit helper itself. It maps every line through Select and swaps those that start with the key, a space and "=". Its comment says a missing key stays missing and is not added. So Edit("Shot", "3") or Edit on a key the plugin has not written yet leaves the file untouched. The test then asserts against the old value, and it may still pass when the old value happens to equal the expected one. I keep the same matching rule, so "Knockback =" still never touches "SelfKnockback =" and "Scoutmaster =" never touches "ScoutmasterHits =". Before rewriting, I assert with Assert.Contains and a predicate that at least one line matches. The comment changes to say that a missing key now fails the test. Both existing callers, Shots and CarryWeight, edit keys the first-start test already expects in every written file, so they keep working.

For clamping on reload, I start from a default file and edit Shots to 5000 and ExplosionRadius to 0.2. After 100 frames, ShotCount should be 999 and ExplosionRadius 1, as at start. The file should read "Shots = 999" again, and the prefab's Item.totalUses should be 999, since the existing live-reload test already shows totalUses following Shots. This case also carries a subtler point. After reading the hand edit, the plugin writes the clamped value back, and that write is one of its own saves. The existing test on its own saves only covers a save made during start. So I count occurrences of "Config reloaded (cfg changed)" in TestGame.Log and require exactly one. A second occurrence would mean the write-back was taken for a new hand edit, and the plugin would reload in a loop. I split the log on that string and subtract one from the length to get the count. That avoids pulling in Regex or any other new import.

Take the input "Shots = 5000" as an example. Today's Edit writes it and nothing checks what the reload makes of it. With the new case, the expected outcome is 999 in memory, on the prefab and in the file, with a single reload line in the log. The 100 frames are the same two seconds the existing own-save test allows, which is enough for the write-back to land and not be picked up as a change.

For the mode, I add a theory over three spellings: "tf2", "  tf2 " and "rocketjump". Edit writes them as "Mode = tf2", "Mode =   tf2 " and "Mode = rocketjump". Each case starts from a default file, first asserts LocalMode is Standard, then edits and runs 25 frames. After that, LocalMode must be RocketJump, the file must hold "Mode = RocketJump", and the exact line as edited must be gone. I do not assert that the text "tf2" is absent from the whole file, as the migration test does. The whole-file check is the migration test's own, and reload only needs the Mode line rewritten. Checking the exact edited line pins that without assuming anything about descriptions. The case then edits the mode back to "Standard" and expects Standard after another 25 frames, so the reload is shown to work in both directions and not only once.

The rocket-jump settings get their own reload case. LaunchSpeed 25, LaunchUp 1.5 and Gravity 12 mirror the migration values, so expectations are consistent across the two paths. AirControl needs care. Its default is 10, so editing it straight to "fast" and expecting 10 would prove nothing. I first set it to 4 and confirm 4 after a reload. Then I set it to "fast" and expect 10 after the next reload. That pins fallback to the default, not silent retention of the last good value, which is the more likely bug in a reload path.

A fresh default file should be stable, and no test says so today. The migration test shows that a second start on a migrated file changes nothing. A first-start file could still be rewritten on every start, for example if descriptions or number formats differ between the first write and later ones. I start once and capture the text, then start again with that text and require it unchanged. Then I run 100 quiet frames and require the file unchanged and no hand-edit reload in the log. This rests on TestGame.Log probably being reset by each Start, as the existing own-save test relies on.

In the scene-load test, the comment already claims that a single load, unlike the additive one, empties the packed defeat list. But only the single load is checked. I assert that PackWorldDefeats still has length 3 right after the additive load, next to the ShotCount check. An additive load that wrongly cleared defeats would now fail here and not pass unnoticed.

Last, the shootable rules. The first-start test proves each key in ShootableRules.All is written as "= true". No test proves a hand edit of one survives. I edit every rule's key to "false", run 25 frames, and expect each "Key = false" line still present and a hand-edit reload in the log. Then I restart on that text and expect the same lines again, so a rule turned off is not reset to its default on the next start. I also repeat the adjacency check for ScoutmasterHits. I find the Scoutmaster line by prefix, not by the literal "Scoutmaster = true", because it may now read false, and I expect "ScoutmasterHits = 3" to be the next real setting. A rewrite that reorders keys after a reload would break that pairing.

I consider turning AValueOutOfRangeComesBackClamped into a theory that covers both paths. But the start case seeds text and the reload case needs a default file plus edits. Separate facts read more plainly and keep the existing test untouched. I also avoid asserting the written text of clamped floats, such as the radius of 1. Only "Shots = 999" has a known spelling in the file.

All the new cases use only what the class already calls: TestGame's Start, Frames, Log and ConfigFile; the Plugin properties; BazookaPrefab with GetComponent<Item>; ShootableRules.All with Key; and the BazookaCombat packing methods. No new import is needed. No existing assertion is dropped or loosened. The only behavioural change to existing code is that Edit now fails on a key it cannot find, which is the point of that change.

@@ -22,9 +22,11 @@
     static void Edit(string key, string value)
     {
         // Only lines starting with the key, a space and "=" are replaced, so "Shots" cannot match
-        // a longer key such as "ShotsX". A key missing from the file stays missing rather than
-        // being added.
-        string[] lines = Lines.Select(l => l.StartsWith(key + " =") ? $"{key} = {value}" : l).ToArray();
+        // a longer key such as "ShotsX". A key missing from the file fails the test at once rather
+        // than leaving the file untouched, so a misspelt key cannot make an edit a silent no-op.
+        string[] before = Lines;
+        Assert.Contains(before, l => l.StartsWith(key + " ="));
+        string[] lines = before.Select(l => l.StartsWith(key + " =") ? $"{key} = {value}" : l).ToArray();
         File.WriteAllLines(TestGame.ConfigFile, lines);
     }
 
@@ -77,6 +79,25 @@
     }
 
     [Fact]
+    public void AnOutOfRangeHandEditIsClampedOnReloadAndLoggedOnlyOnce()
+    {
+        // The limits of a start apply to a live reload as well. The clamped value is written back,
+        // and that write-back is the plugin's own save, so only the hand edit itself is logged.
+        TestGame.Start();
+
+        Edit("Shots", "5000");
+        Edit("ExplosionRadius", "0.2");
+        TestGame.Frames(100);
+
+        Assert.Equal(999, Plugin.ShotCount);
+        Assert.Equal(1f, Plugin.ExplosionRadius);
+        Assert.Equal(999, Plugin.BazookaPrefab.GetComponent<Item>().totalUses);
+        Assert.Contains("Shots = 999", Lines);
+        int reloads = TestGame.Log.ToString().Split("Config reloaded (cfg changed)").Length - 1;
+        Assert.Equal(1, reloads);
+    }
+
+    [Fact]
     public void OldKeysFoldForwardOnceAndRetiredOnesAreDropped()
     {
         // The old file mixes a padded, lower-case mode, a renamed key (RocketSpeed), [TF2] values
@@ -124,6 +145,29 @@
         Assert.DoesNotContain(oldSwitch, File.ReadAllText(TestGame.ConfigFile));
     }
 
+    [Theory]
+    [InlineData("tf2")]
+    [InlineData("  tf2 ")]
+    [InlineData("rocketjump")]
+    public void AHandEditedModeIsReadLikeAStartAndWrittenBackInItsCurrentSpelling(string value)
+    {
+        TestGame.Start();
+        Assert.Equal(BazookaMode.Standard, Plugin.LocalMode);
+
+        // Edit writes the value as typed, padding included, just as a hand edit would.
+        Edit("Mode", value);
+        TestGame.Frames(25);
+
+        Assert.Equal(BazookaMode.RocketJump, Plugin.LocalMode);
+        Assert.Contains("Mode = RocketJump", Lines);
+        Assert.DoesNotContain($"Mode = {value}", Lines);
+
+        // The switch works both ways, not only once.
+        Edit("Mode", "Standard");
+        TestGame.Frames(25);
+        Assert.Equal(BazookaMode.Standard, Plugin.LocalMode);
+    }
+
     [Fact]
     public void AnEditOfTheFileReachesThePrefabAndEveryLiveBazookaWithinHalfASecond()
     {
@@ -151,6 +195,29 @@
     }
 
     [Fact]
+    public void AHandEditOfTheRocketJumpSettingsIsReadOnTheNextReload()
+    {
+        TestGame.Start();
+
+        Edit("LaunchSpeed", "25");
+        Edit("LaunchUp", "1.5");
+        Edit("AirControl", "4");
+        Edit("Gravity", "12");
+        TestGame.Frames(25);
+
+        Assert.Equal(25f, Plugin.JumpLaunchSpeed);
+        Assert.Equal(1.5f, Plugin.JumpLaunchUp);
+        Assert.Equal(4f, Plugin.JumpAirControl);
+        Assert.Equal(12f, Plugin.JumpGravity);
+
+        // As in the migration, "fast" cannot be parsed. The reload must fall back to the default
+        // of 10, not keep the 4 read before.
+        Edit("AirControl", "fast");
+        TestGame.Frames(25);
+        Assert.Equal(10f, Plugin.JumpAirControl);
+    }
+
+    [Fact]
     public void ThePluginsOwnSavesAreNotTakenForHandEdits()
     {
         // This start migrates RocketSpeed and drops [Debug], so the plugin rewrites the file
@@ -159,6 +226,22 @@
 
         TestGame.Frames(100);
 
+        Assert.DoesNotContain("Config reloaded (cfg changed)", TestGame.Log.ToString());
+    }
+
+    [Fact]
+    public void AFreshFileIsStableAcrossASecondStartAndQuietFrames()
+    {
+        // A default file, like a migrated one, must not be rewritten by later starts or by time
+        // passing, and must never be taken for a hand edit.
+        TestGame.Start();
+        string written = File.ReadAllText(TestGame.ConfigFile);
+
+        TestGame.Start(written);
+        Assert.Equal(written, File.ReadAllText(TestGame.ConfigFile));
+
+        TestGame.Frames(100);
+        Assert.Equal(written, File.ReadAllText(TestGame.ConfigFile));
         Assert.DoesNotContain("Config reloaded (cfg changed)", TestGame.Log.ToString());
     }
 
@@ -174,6 +257,8 @@
         // The additive load rereads the file immediately, with no frames run in between.
         SceneManager.LoadScene("Extra", LoadSceneMode.Additive);
         Assert.Equal(8, Plugin.ShotCount);
+        // The additive load leaves the packed defeat list as it was.
+        Assert.Equal(3, BazookaCombat.PackWorldDefeats().Length);
 
         // A single load, unlike the additive one, is expected to empty the packed defeat list.
         SceneManager.LoadScene("Tropics");
@@ -195,4 +280,29 @@
         Assert.DoesNotContain("EnableRecoil", text);
         Assert.Contains("Config reloaded (cfg changed)", TestGame.Log.ToString());
     }
+
+    [Fact]
+    public void EveryShootableRuleSwitchedOffByHandStaysOffAcrossReloadAndRestart()
+    {
+        TestGame.Start();
+
+        foreach (var rule in ShootableRules.All)
+            Edit(rule.Key, "false");
+        TestGame.Frames(25);
+
+        Assert.Contains("Config reloaded (cfg changed)", TestGame.Log.ToString());
+        foreach (var rule in ShootableRules.All)
+            Assert.Contains(rule.Key + " = false", Lines);
+
+        // A later start on the same text must not reset any rule to its default of true.
+        TestGame.Start(File.ReadAllText(TestGame.ConfigFile));
+        string[] lines = Lines;
+        foreach (var rule in ShootableRules.All)
+            Assert.Contains(rule.Key + " = false", lines);
+
+        // ScoutmasterHits still follows Scoutmaster, whatever Scoutmaster is now set to.
+        int scoutmaster = lines.ToList().FindIndex(l => l.StartsWith("Scoutmaster ="));
+        Assert.True(scoutmaster >= 0);
+        Assert.Equal("ScoutmasterHits = 3", lines.Skip(scoutmaster + 1).First(l => l.Length > 0 && !l.StartsWith("#")));
+    }
 }
